Working out which weapon an ability attacks with repeats the same search through its base abilities every time it is asked. Uses that make many attacks should not pay for that repeatedly. The weapon chosen must stay the same, including when the caster's equipment changes mid-use.

GetWeapon starts at AbilityTemplate and follows BaseAbility until a template's InheritZones names the ranged or the melee weapon. If none does, it walks the entire chain before falling back to the ranged weapon, else the melee one. Nothing is kept between calls, so each call repeats the walk. It is probably called once per attack, and the program has barrage and double-attack variants of this applier, so a single use can repeat it several times.

The answer has two parts with different lifetimes. Which slot the ability inherits from comes from template data, which should be fixed while one applier lives; the weapon in that slot belongs to Source and could change between attacks. Keeping the WeaponComponent itself would be shorter, but a later attack could then use a weapon the caster no longer holds. I therefore remember only the slot decision, in two flags, and keep reading Source.RangedWeapon and Source.MeleeWeapon on every call. I resolve it on first use rather than in a preparation step, because GetWeapon is protected and a derived applier may ask for the weapon early.

Take a chain of three templates where none inherits from a weapon. Five calls visit fifteen templates today; with the decision remembered, the first call visits three and the other four visit none, and all five still reach the same fallback. If the first template has InheritZones equal to ItemSlot.MeleeWeapon, the loop stops after it with usesMeleeWeapon set, and every call returns Source.MeleeWeapon as now, even when that is null.

The no-match case needs its own marker, since both flags are false there and the walk would otherwise run again; a null AbilityTemplate ends up in that state too. The remaining assumption, still to be checked, is that an ability's template does not change during one use. Tests should pin down the nearest matching template winning over a deeper one, the fallback with no match, and a weapon swapped between two calls being picked up by the second.

@@ -18,6 +18,12 @@
 		/// The entities this use attacks, filled before Apply by <see cref="FillAbilityTargets"/>.
 		/// </summary>
 		protected readonly List<BattleEntity> targets = new List<BattleEntity>();
+
+		// The slot the ability's zones are inherited from, looked up once per applier. Only the slot is
+		// kept, not the weapon, as the caster's equipment can change between attacks.
+		private bool isWeaponSlotResolved;
+		private bool usesRangedWeapon;
+		private bool usesMeleeWeapon;
 
 		public AttackAbilityApplier(AbilityContext abilityContext, BattleEntity target)
 			: base(abilityContext, target)
@@ -127,11 +133,18 @@
 		/// </summary>
 		protected WeaponComponent GetWeapon()
 		{
-			for (var template = AbilityTemplate; template != null; template = template.BaseAbility)
+			if (!isWeaponSlotResolved)
 			{
-				if (template.InheritZones == ItemSlot.RangedWeapon) return Source.RangedWeapon;
-				if (template.InheritZones == ItemSlot.MeleeWeapon) return Source.MeleeWeapon;
+				for (var template = AbilityTemplate; template != null && !usesRangedWeapon && !usesMeleeWeapon; template = template.BaseAbility)
+				{
+					usesRangedWeapon = template.InheritZones == ItemSlot.RangedWeapon;
+					usesMeleeWeapon = template.InheritZones == ItemSlot.MeleeWeapon;
+				}
+				isWeaponSlotResolved = true;
 			}
+
+			if (usesRangedWeapon) return Source.RangedWeapon;
+			if (usesMeleeWeapon) return Source.MeleeWeapon;
 			return (WeaponComponent)Source.RangedWeapon ?? Source.MeleeWeapon;
 		}
 
